A purchase header always carries a value in each of its date properties. When the cell is NULL, or the object is freshly created, that value is midnight on 1980-01-01. Nothing on the model says whether a date was really filled in, so each caller has to know that day and compare against it by hand. Let callers ask the model whether a given date is filled in. Empty dates must still come out as midnight on 1980-01-01, now under any regional settings, and dates read from a row must stay as they are.

Both constructors fill the nine date properties. The parameterless one assigns DateTime.Parse("1980-01-01") to each. The one taking a DataRow uses the same expression when the cell is DBNull and Convert.ToDateTime otherwise. After that the property is a plain DateTime, and nothing in its type or value announces that it stands for an absent date.

The knowledge of what counts as empty therefore lives in a comment, which tells callers to compare against 1980-01-01 and not DateTime.MinValue. It also warns that the linhas model uses 1900-01-01. A caller who reaches for the wrong constant gets a check that compiles and is simply always true or always false. The literal itself is written eighteen times across the two constructors, with no name that outside code could refer to.

I want the model to own both the value and the question. One public static readonly field, Data_Vazia, holds the fallback, and one static method, Data_Preenchida, returns whether a date differs from it. Both constructors then take their fallback from that field, so the value they store and the value the check compares with cannot drift apart.

The obvious alternative is to make the properties nullable. That would be more expressive, but it breaks existing code: the data layer calls ToString with a format string directly on dhData_Emissao, dhData_Vencimento and others, and that overload does not exist on a nullable DateTime. Today's callers must keep compiling and keep receiving a date, so the property types stay as they are.

Another option is to remember, while reading the row, which cells were DBNull. I decide against it because the data layer sends the property values back as parameters, the 1980 fallback included. Once a header with an empty date has been saved, its cell probably holds 1980-01-01 and not NULL. A flag based on DBNull would then report that date as filled in after the next load, while a comparison by value gives the same answer before and after. Comparing also works for a date that a caller assigns through the setter.

Take a row whose dhData_Liquidacao is DBNull. Under the present code the property becomes 1980-01-01 00:00:00, and the caller has to recognise that on its own. With the new code the property gets exactly the same value, and Data_Preenchida(modelo.dhData_Liquidacao) returns false. If the cell holds 2024-03-15 00:00:00, the property is that date in both cases, and the method returns true.

The comparison is on the full value, not only the day. dhHora_Carga and dhHora_Descarga are DateTime too, and a time of day may well be stored against a placeholder day. A value of 1980-01-01 08:30:00 should count as filled in, and with an exact comparison it does. The price is that a genuine midnight on that day cannot be told from an empty date. That ambiguity already exists in the stored value, so I state it in the method's comment and do not pretend to solve it. DateTime.MinValue and the 1900-01-01 of the linhas model both count as filled in, because neither is the fallback of this class; the comment on the date properties should say that linhas dates do not belong in this check.

I build the field with new DateTime(1980, 1, 1) and not with Parse. The result has the same ticks and the same Unspecified kind as the parsed text under a culture with a Gregorian calendar. Parse uses the current culture, though, and one whose default calendar is not Gregorian can read the year 1980 as a different year. The fallback would then not be the documented day. Building it from numbers removes that dependency, and this is the only situation in which a stored fallback changes. The conversion of real cells still goes through Convert.ToDateTime, so the way a text cell is parsed stays untouched.

I keep the method static and let it take the date, so one member serves all nine properties. Nine separate boolean properties would bloat the class, and any code that walks the instance properties, such as a bound grid, would probably start to show them. Some comments must follow the code as well: the class summary says there are no methods, the date comment tells callers to compare by hand, and the note in the parameterless constructor describes the repeated parsing. All three would be wrong or misleading otherwise.

Tests should pin down that a fresh object has all nine dates equal to midnight on 1980-01-01 and that each is reported as not filled in. The same should hold for a row with DBNull in every date column. A row with a real date should keep it exactly and report it as filled in, and 1980-01-01 08:30:00 should also count as filled in. One more case worth having builds the object under a culture with a Buddhist calendar, such as th-TH, and expects the same Gregorian fallback.

@@ -12,8 +12,9 @@
 namespace Model.Zensazo
 {
     /// <summary>
-    /// A mutable property bag with no validation or methods. Any value can be assigned after
-    /// construction, and nothing recomputes one total when another changes.
+    /// A mutable property bag with no validation. Any value can be assigned after construction,
+    /// and nothing recomputes one total when another changes. Its only method tells a date that
+    /// was filled in from the empty fallback.
     /// </summary>
     public class tbCompras_Cabecalhos_Model
     {
@@ -32,9 +33,9 @@
         public int byTipo { get; set; }
         /// <summary>
         /// Every DateTime here falls back to midnight on 1980-01-01, both in the parameterless
-        /// constructor and for a DBNull cell. Code that checks for "no date" must compare against
-        /// that value, not DateTime.MinValue. The linhas model uses 1900-01-01 instead, so the two
-        /// sentinels differ between models.
+        /// constructor and for a DBNull cell. Code that checks for "no date" should call
+        /// Data_Preenchida, not test for DateTime.MinValue. The linhas model uses 1900-01-01
+        /// instead, so the two sentinels differ and linhas dates don't belong in that check.
         /// </summary>
         public DateTime dhData_Carga { get; set; }
         public DateTime dhData_Descarga { get; set; }
@@ -112,6 +113,23 @@
         public string teSerie { get; set; }
         #endregion
 
+        #region Datas
+        /// <summary>
+        /// The value both constructors store when there is no date: midnight on 1980-01-01. It is
+        /// built from numbers, so it doesn't depend on the current culture.
+        /// </summary>
+        public static readonly DateTime Data_Vazia = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Returns false when the value is exactly Data_Vazia and true for anything else. A real
+        /// midnight on 1980-01-01 also counts as empty, but 08:30 on that day is filled in.
+        /// </summary>
+        public static bool Data_Preenchida(DateTime data)
+        {
+            return data != Data_Vazia;
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Assigns the same fallbacks the DataRow constructor uses for DBNull. A fresh object
@@ -128,17 +146,16 @@
             byOperador = 0;
             byRubrica = 0;
             byTipo = 0;
-            // DateTime.Parse runs once per date field. Every call yields the same midnight value,
-            // with DateTimeKind.Unspecified.
-            dhData_Carga = DateTime.Parse("1980-01-01");
-            dhData_Descarga = DateTime.Parse("1980-01-01");
-            dhData_Emissao = DateTime.Parse("1980-01-01");
-            dhData_Execucao = DateTime.Parse("1980-01-01");
-            dhData_Liquidacao = DateTime.Parse("1980-01-01");
-            dhData_Prevista_Entrega = DateTime.Parse("1980-01-01");
-            dhData_Vencimento = DateTime.Parse("1980-01-01");
-            dhHora_Carga = DateTime.Parse("1980-01-01");
-            dhHora_Descarga = DateTime.Parse("1980-01-01");
+            // Data_Preenchida returns false for each of these until a real date is assigned.
+            dhData_Carga = Data_Vazia;
+            dhData_Descarga = Data_Vazia;
+            dhData_Emissao = Data_Vazia;
+            dhData_Execucao = Data_Vazia;
+            dhData_Liquidacao = Data_Vazia;
+            dhData_Prevista_Entrega = Data_Vazia;
+            dhData_Vencimento = Data_Vazia;
+            dhHora_Carga = Data_Vazia;
+            dhHora_Descarga = Data_Vazia;
             inAutorizador = 0;
             inDocumento_Numero = 0;
             inEstado = 0;
@@ -214,15 +231,15 @@
             // A DateTime cell passes through Convert.ToDateTime unchanged. A string cell is parsed
             // with the current culture, so its format must match that culture or FormatException
             // is thrown.
-            dhData_Carga = linha["dhData_Carga"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Carga"]);
-            dhData_Descarga = linha["dhData_Descarga"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Descarga"]);
-            dhData_Emissao = linha["dhData_Emissao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Emissao"]);
-            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Execucao"]);
-            dhData_Liquidacao = linha["dhData_Liquidacao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Liquidacao"]);
-            dhData_Prevista_Entrega = linha["dhData_Prevista_Entrega"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Prevista_Entrega"]);
-            dhData_Vencimento = linha["dhData_Vencimento"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Vencimento"]);
-            dhHora_Carga = linha["dhHora_Carga"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhHora_Carga"]);
-            dhHora_Descarga = linha["dhHora_Descarga"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhHora_Descarga"]);
+            dhData_Carga = linha["dhData_Carga"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Carga"]);
+            dhData_Descarga = linha["dhData_Descarga"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Descarga"]);
+            dhData_Emissao = linha["dhData_Emissao"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Emissao"]);
+            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Execucao"]);
+            dhData_Liquidacao = linha["dhData_Liquidacao"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Liquidacao"]);
+            dhData_Prevista_Entrega = linha["dhData_Prevista_Entrega"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Prevista_Entrega"]);
+            dhData_Vencimento = linha["dhData_Vencimento"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhData_Vencimento"]);
+            dhHora_Carga = linha["dhHora_Carga"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhHora_Carga"]);
+            dhHora_Descarga = linha["dhHora_Descarga"] == DBNull.Value ? Data_Vazia : Convert.ToDateTime(linha["dhHora_Descarga"]);
             inAutorizador = linha["inAutorizador"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inAutorizador"]);
             inDocumento_Numero = linha["inDocumento_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocumento_Numero"]);
             inEstado = linha["inEstado"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inEstado"]);
